When a temporary persona node is attached to its dialog, it only picks up name and stereotype edits made afterwards. If the dialog already holds a name or stereotype at that moment, the node on the diagram does not show it until the user changes that field. The node should reflect preset values straight away. Dialog fields that are still empty must not wipe what the persona already carries.

AttachTmpNodeToPropertyChanged connects the dialog to the node purely through PropertyChanged subscriptions, one for the semantic element and one for its Element. A subscription only reacts to events raised after it exists. Whatever name or stereotype the dialog received before the call raises nothing afterwards, so the persona never hears of it. The node and the dialog then disagree from the start, and they stay that way until someone touches the field. A preset stereotype is plausible: the state machine that adds persona nodes already derives the node's custom colour from a stereotype in the form context. Whether it also prefills the dialog with that stereotype still has to be checked.

I want to copy the present values once, inside the attach method, before the subscriptions are made. Doing it in InitSemanticElementAndAttachTmpNodeToPropertyChanged would cover only the path that builds a fresh persona, while the attach method is public and can be called on its own. Since the init method ends by calling attach, one place serves both. Asking each caller to push the values itself would spread the same rule across the code that opens dialogs.

Take a dialog whose name is "Buyer" and whose stereotype is set before attaching. Today attaching leaves the persona's name and stereotype as they were. With the change, PersonaName is "Buyer" and StereoTypeId equals the dialog's value as soon as the method returns. Now take a dialog with an empty name and a null stereotype, attached to a node whose persona is already called "Clerk". Today "Clerk" stays, and it must still stay, so I copy the name only when it is neither null nor empty and the stereotype only when it is not null. The two checks are independent, so a preset stereotype is still taken over when the name is blank.

The persona itself needs care. The existing comment says the handlers read Persona at event time, which means attaching a node that has no persona yet works today as long as no event arrives. An unconditional copy would turn that into a null reference failure during attach, so the copy is skipped when Persona is null. A persona assigned later then still receives only later edits, as now. The existing requirement that SemanticElement and its Element are set remains. Attaching a second time takes over the values again, in addition to the extra pair of handlers that each call already adds.

The comment at the top of the class speaks only of mirroring edits, so it has to mention the values already set. Tests should pin down four cases: both values preset, blank values leaving an existing persona alone, only one of the two preset, and attaching without a persona. A further check that a name edit after attaching still reaches the persona would guard the subscriptions.

@@ -6,7 +6,8 @@
  * PersonaNodeViewData. Width and Height get default values both at construction and after each
  * copy from view data. For a node created through a dialog,
  * InitSemanticElementAndAttachTmpNodeToPropertyChanged builds a fresh persona child and mirrors
- * name and stereotype edits from the dialog onto it.
+ * the dialog's name and stereotype onto it: first the values the dialog already holds, then
+ * every later edit.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -347,11 +348,32 @@
 			AttachTmpNodeToPropertyChanged(dialogModel);
 		}
 
+		private void CopyPresetValuesFromDialog(PersonaNodeDialogModel dialogModel)
+		{
+			// A node may be attached before it holds a persona. There is nothing to fill then.
+			if (Persona == null) return;
+
+			// Values the dialog has not set yet must not overwrite what the persona carries.
+			var semanticElement = dialogModel.SemanticElement;
+			if (!string.IsNullOrEmpty(semanticElement.Name))
+			{
+				Persona.PersonaName = semanticElement.Name;
+			}
+
+			if (semanticElement.Element.StereoTypeId != null)
+			{
+				Persona.StereoTypeId = semanticElement.Element.StereoTypeId;
+			}
+		}
+
 		public void AttachTmpNodeToPropertyChanged(PersonaNodeDialogModel dialogModel)
 		{
-			// Requires dialogModel.SemanticElement and its Element to be set when this runs. Each
-			// handler reads Persona at event time, so it updates whichever persona the node holds
-			// then. Each call adds another pair of handlers, and none are removed here.
+			// Requires dialogModel.SemanticElement and its Element to be set when this runs. The
+			// handlers only see later edits, so values already in the dialog are copied up front.
+			CopyPresetValuesFromDialog(dialogModel);
+
+			// Each handler reads Persona at event time, so it updates whichever persona the node
+			// holds then. Each call adds another pair of handlers, and none are removed here.
 			dialogModel.SemanticElement.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == nameof(PersonaDialogModel.Name))
